Reading a tutorial action into an instance that already holds game object info always appends the incoming names, tags and layers to what is there. Refreshing the same instance twice therefore leaves duplicated or stale targets, while scalar fields simply take the new value. A caller should be able to ask, for a single read, that incoming lists take the place of the held ones. A list the payload does not carry stays as it is, and entries of one list split across a game object message are all kept. Each game object message in the payload replaces separately. Reads that do not ask keep appending.

The game object Read takes an optional existing instance and fills three string arrays from repeated fields. In each of the three cases it starts from the array the instance already holds, through lines such as string[] value = obj.names, and puts new entries after it. The summary says so outright: calling Read on a populated instance grows its arrays. That is ordinary protobuf merging, and it is right when fragments of one message are being joined.

It is awkward when the caller wants to refresh an object. Suppose the target holds names {"a"} and tags {"x"}, and the payload carries names "b" and "c" with no tags. Under the present lines the result is names {"a","b","c"} and tags {"x"}. If the payload is simply the newer state, "a" is stale, and reading the same payload again adds "b" and "c" a second time. The caller's only way out is to clear the arrays by hand first, which means knowing which lists the payload will carry.

Appending has to remain the default. The program already deserializes into instances that callers supply, and some of them may count on accumulation. So I want something a caller opts into, and I want it scoped to one call. A static switch on GarnoLor would be shorter, but the model sits in a shared static field in the message base code, and a process-wide flag would change every other read running at the same time.

The reader already has a channel for per-call data: the SerializationContext passed to Deserialize is available as reader.Context, and its Context property holds an arbitrary object. I put a small public options class there, TutorialActionReadOptions, with one boolean, ReplaceGameObjectLists. The Read overloads are static and receive only the target and the reader, so this reaches them without changing any signature. It also reaches the nested message under field 101, because the outer Read hands the same reader on.

The lookup uses a type test and not a cast. A call without a context gets the library's default one, whose inner object is null, and another part of the program may put some unrelated object in that slot. Both cases have to mean plain appending and must not throw, so the helper returns true only when the object is of this type and its flag is set.

The simplest implementation would set all three arrays to null at the top of Read when replacement is wanted. I reject that because it wipes lists the payload never mentions. In the example above tags {"x"} would vanish although nothing arrived for them, whereas elsewhere this reader leaves members alone when their field is absent, as the cell info comment under field 102 says. Dropping the old array only when the first entry of that list arrives keeps that rule.

The other trap is treating every run as a replacement. Entries of one repeated field do not have to be adjacent. Take a payload with field 1 "b", then field 2 "t", then field 1 "c", read into names {"a"}. If each visit to the names case started from null, the second visit would throw away "b" and leave {"c"}. So I keep one flag per list, local to the call: keepNames, keepTags and keepLayers. Each starts as the inverse of the option and becomes true at the first run. With the new lines that payload gives names {"b","c"} and tags {"t"}; without the option it still gives {"a","b","c"}, with "t" placed after any tags already held.

With the option off, all three flags start true, so the conditional picks obj.names, obj.tags or obj.layers exactly as the lines do today. When the caller passes no instance, the object has just been created a few lines above, and its arrays are probably null at that point, so both modes should give the same result. Nothing here touches writing, so the bytes produced for these messages are unaffected.

One consequence needs documenting. The flags live for a single call of the game object Read, and an action message may contain field 101 more than once. With replacement requested, the second nested message replaces the lists it carries even if the first one supplied them moments earlier. I accept that, since each nested message is treated as a statement of the current lists, and the alternative would be threading state through the outer Read. The option's documentation states it so nobody has to discover it.

There is also a limit I cannot remove here. The wire format has no way to say that a repeated string list is empty; an empty list is simply absent. A refresh whose sender has emptied names therefore leaves the old names in place even with the option on. Callers who need that have to clear the array themselves, and the documentation for the property spells out that a list without entries is left untouched.

Several comments become incomplete with this behaviour. The summary on the game object Read, the remark in the names case about capturing the current array, the shorter remarks for tags and layers, and the note under field 101 all speak of appending as the only outcome. I bring each of them into line, because a reader who trusts the field 101 note would otherwise conclude that the arrays can only grow.

Tests should pin both modes. Without a context, names {"a"} plus "b" and "c" must still give three entries. With the option, the same input must give {"b","c"} while untouched tags survive. An interleaved payload should keep both "b" and "c", which guards the per-list flags. A context holding some unrelated object should behave like no context at all. I would also read through the outer action message, to confirm the option carries into the nested one, and include a payload with field 101 twice so the per-message replacement is deliberate.

@@ -11,6 +11,31 @@
 {
   public sealed partial class GarnoLor : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Adjusts how tutorial action messages are merged into an instance the caller passes in. Set
+    /// it as the Context of the SerializationContext handed to Deserialize. It applies to that
+    /// call only, and a call without it reads as if every option were false.
+    /// </summary>
+    public sealed class TutorialActionReadOptions
+    {
+      /// <summary>
+      /// When true, the names, tags and layers carried by a game-object message replace the
+      /// arrays already held instead of being appended to them. A list with no entries in the
+      /// message is left untouched, because an empty list cannot be told from an absent one. If
+      /// an action message carries several game-object messages, each replaces in its turn.
+      /// </summary>
+      public bool ReplaceGameObjectLists { get; set; }
+    }
+    /// <summary>
+    /// Tells whether the caller of the current read asked for game-object lists to be replaced.
+    /// </summary>
+    private static bool ReplacesGameObjectLists(global::ProtoBuf.ProtoReader reader)
+    {
+      // The user context is null by default and may hold an unrelated object, so anything other
+      // than the options type means the normal appending merge.
+      var options = reader.Context.Context as TutorialActionReadOptions;
+      return options != null && options.ReplaceGameObjectLists;
+    }
     /// <summary>
     /// Deserializes a cell-info message from the reader's current frame. It merges into obj when
     /// the caller passes one and creates a fresh instance otherwise. Fields 1 to 4 map to cellId,
@@ -429,11 +454,20 @@
         }
     }
     /// <summary>
-    /// Reads the three repeated string fields. Values are appended to any arrays obj already holds
-    /// instead of replacing them, so calling Read on a populated instance grows its arrays.
+    /// Reads the three repeated string fields. By default values are appended to any arrays obj
+    /// already holds, so calling Read on a populated instance grows its arrays. When the caller
+    /// sets ReplaceGameObjectLists, each list present in the message replaces the held array, and
+    /// a list that is absent keeps its earlier entries.
     /// </summary>
     private static global::Belsavel.Tutorials.TutorialActionGameObjectInfoMessage Read(global::Belsavel.Tutorials.TutorialActionGameObjectInfoMessage obj, global::ProtoBuf.ProtoReader reader)
     {
+      // Each flag tells whether the array now in obj is kept when a run of that field arrives. In
+      // replace mode a flag starts false and turns true at the first run, so only entries from
+      // before this message are dropped and later runs of the same field still append.
+      bool replace = ReplacesGameObjectLists(reader);
+      bool keepNames = !replace;
+      bool keepTags = !replace;
+      bool keepLayers = !replace;
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
@@ -447,8 +481,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(x, reader);
               obj = x;
             }
-            // The current array is captured so that new entries can be appended after it.
-            string[] value = obj.names;
+            // The current array is captured so that new entries can be appended after it. In
+            // replace mode the first run starts from null instead, which drops the names held
+            // before this message.
+            string[] value = keepNames ? obj.names : null;
+            keepNames = true;
             var lst = new global::System.Collections.Generic.List<string>();
             // FieldNumber is the number of the header just read. TryReadFieldHeader consumes the
             // next header only when it carries this same number. That way an unbroken run of
@@ -483,8 +520,10 @@
               global::ProtoBuf.ProtoReader.NoteObject(x, reader);
               obj = x;
             }
-            // Uses the same append-by-runs logic as names, here for field 2 into tags.
-            string[] value = obj.tags;
+            // Uses the same logic as names, including the replace mode, here for field 2 into
+            // tags.
+            string[] value = keepTags ? obj.tags : null;
+            keepTags = true;
             var lst = new global::System.Collections.Generic.List<string>();
             int field = reader.FieldNumber;
             do
@@ -510,7 +549,8 @@
               obj = x;
             }
             // Applies the same logic a third time, for field 3 into layers.
-            string[] value = obj.layers;
+            string[] value = keepLayers ? obj.layers : null;
+            keepLayers = true;
             var lst = new global::System.Collections.Generic.List<string>();
             int field = reader.FieldNumber;
             do
@@ -740,7 +780,9 @@
             global::Belsavel.Tutorials.TutorialActionGameObjectInfoMessage tmp = obj.gameObjectInfo;
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             // Field 101 nests the same way. The game-object Read appends any repeated names, tags
-            // and layers to the arrays already held by the existing instance.
+            // and layers to the arrays already held by the existing instance, or replaces those
+            // arrays when the caller set ReplaceGameObjectLists. The option travels with the
+            // reader, so nothing has to be passed on here.
             global::Belsavel.Tutorials.TutorialActionGameObjectInfoMessage tmp2 = global::Belsavel.Core.Protobuf.GarnoLor.Read(tmp, reader);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
             tmp = tmp2;
